Almost every write to an order (apply, audit, status change, payment completion, push status, delete) finds the order by its OrderNumber. Nothing makes sure that number belongs to only one live order, though. Adding an order with a number a live order already uses, or changing an order's number to one already in use, silently stores a second order. Later writes then land on whichever one the lookup happens to return.

An OrderNumber should name at most one live order. Adding or renumbering onto a number that is already in use should fail. A number freed by deletion should be usable again. Reads of data that already holds duplicates should always pick the same order.

The order store treats OrderNumber as the working key. ApplyPetCareOrderDBAsync, AuditPetCareOrderDBAsync, UpdatePetCareOrderStatusDBAsync, UpdatePetCareOrderPushStatusDBAsync, PetCareOrderPaymentCompletedDBAsync, DeletedPetCareOrderDBAsync and GetPetCareOrderDBAsync all call FindOrder(null, number). AddPetCareOrderDBAsync even returns the OrderNumber rather than the Code that Create assigns. So the number is what callers hold on to. Yet AddPetCareOrderDBAsync copies the request onto a new PetCareOrderDTO and calls Create without looking at the number at all. If a live order "P1" exists and another add arrives with OrderNumber "P1", a second live "P1" is stored and "P1" is returned, as if nothing were wrong.

The consequence sits in FindOrder. For a number it uses Orders.FindOne(x => x.OrderNumber == orderNumber && x.IsDelete == false), which returns whichever matching document LiteDB meets first. With two live "P1" orders, an apply or payment completion for "P1" updates one of them, and nothing says which. The other order can then only be reached by Code through the general and pay-info updates. GetPetCareOrderPagesByOrderNumberDBAsync, by contrast, returns both. So a list by number and a single read by number can disagree about what "P1" is.

The general update opens a second way in. UpdatePetCareOrderDBAsync finds the order by Code first, then runs request.CopyTo(x) and restores only Code afterwards. CopyTo probably copies OrderNumber as well, since the request carries one and the lambda guards Code for the same reason. So updating order C2 (number "P2") with a request whose OrderNumber is "P1" renames it to "P1" while the other "P1" is live. The same path with an empty OrderNumber in the request blanks the stored number. The order is then unreachable by every number-based write.

I want the rule to be that an OrderNumber names at most one live order, enforced where numbers enter the store. I will not try to tidy the queries. Deleted orders do not count: IsDelete orders are invisible to every read here, so a number freed by deletion should be reusable. That matches how FindOrder already ignores them.

I see two ways to enforce it. One of them: FindOrder could reject any number with more than one live match. That only reports the damage after it is done, and it would turn every number-based write for such an order into a false result. I prefer checking at the two writes that can introduce a number, add and general update, and leaving the narrow writes alone. Apply, audit, status, pay-info, push and payment completion never touch OrderNumber, so they cannot create a duplicate.

The check needs a small private helper that says whether a live order other than a given Code already uses a number. I write it as Orders.Find on number and IsDelete and then Any on Code in memory. That keeps to the Find-then-LINQ pattern the file already uses, and it avoids asking LiteDB to translate a comparison against a possibly null captured Code. With no Code given, any live order with the number counts.

Check-then-write is two steps, and the service is registered as a singleton. Two concurrent adds for "P1" could both pass the check and both call Create. So I hold a private lock object across the check and the write in both the add and the general update. The instance is shared, so an instance-level lock covers every caller. Nothing else in this class writes OrderNumber, so the other methods do not need the lock.

For the add, the interface returns Task<string> and the file reports failure by value rather than by exception. I return string.Empty and store nothing when the number is empty or already live. An empty number gets the same treatment because such an order could never be reached by the number the add returns. Today that case already returns an empty or null number, so "empty means nothing usable was created" holds throughout. Callers probably test the result with IsNullOrEmpty; that still has to be checked. One visible difference: a request whose number ends up null used to return null and store an order; now it returns string.Empty and stores nothing.

For the general update, I look the order up first, exactly as today: by Code, else by number. If the request carries a non-empty OrderNumber that differs from the stored one and another live order uses it, the method returns false and writes nothing. When the order was found through the number fallback, the two numbers are equal, so no check runs. Inside the write I keep the stored number whenever CopyTo leaves OrderNumber empty, alongside the existing restore of Code. That way an update can no longer strand an order. An unknown or deleted order still reaches Update with null, as now.

Data written before this rule may already hold duplicates, and those should read consistently. FindOrder will take the newest live match by CreateTime instead of FindOne's arbitrary one, the same order GetPetCareOrderPagesDBAsync sorts by. GetPetCareOrderPagesByOrderNumberDBAsync will group by number and keep the newest of each group, so it returns the same order GetPetCareOrderDBAsync gives for that number. GroupBy keeps groups in the order their first members appear. So when there are no duplicates, the list has the same members in the same order as today. Deleting a number in DeletedPetCareOrderDBAsync marks the order FindOrder now picks. Any older duplicate then becomes the live one for that number, much as today, where one arbitrary match is marked.

Some comments become false or incomplete and need mending: the file header, the add summary, the general update summary and its inline comment about restoring Code, and the FindOrder summary. The header gains a sentence on the uniqueness rule and on reuse after deletion.

Two examples. Live order C1 has "P1", and an add arrives with "P1". Today a second "P1" is stored and "P1" is returned; an apply for "P1" then reaches either order. With the change, "" is returned, nothing is stored, and the apply still reaches C1. A general update for Code C2 ("P2") with OrderNumber "P1" today renames C2 to "P1", assuming CopyTo copies the number. With the change it returns false and C2 keeps "P2". After C1 is deleted, the same add or update succeeds in both versions.

Tests should pin several things. A duplicate add returns empty and the order count is unchanged. An add with an empty number is refused. A number can be reused after deletion. A general update onto another live order's number is refused, while updating an order with its own number, or with no number, succeeds and keeps the number. With two pre-existing live orders sharing a number, GetPetCareOrderDBAsync and GetPetCareOrderPagesByOrderNumberDBAsync both yield the newer one. A test should also confirm that concurrent adds for one number store exactly one order.

@@ -2,8 +2,11 @@
  * Stores package orders and their implementation records. Orders are never removed: deleting sets
  * IsDelete, and FindOrder and both order queries skip such orders, so a deleted order can no
  * longer be read or changed. Most writes address an order by OrderNumber; the general and pay-info
- * updates try Code first and fall back to OrderNumber. Implementation records carry no delete flag
- * and are found by Code.
+ * updates try Code first and fall back to OrderNumber. Because of that, an OrderNumber names at
+ * most one live order: adding an order, or renumbering one, onto a number that a live order
+ * already uses is refused, and a number freed by deletion may be used again. Where older data
+ * still holds live duplicates, reads by number take the newest. Implementation records carry no
+ * delete flag and are found by Code.
  */
 using LiteDB;
 using PetCareInterface.Enum;
@@ -19,6 +22,10 @@
 /// </summary>
 public class PetCareOrderDBService : PetCareDBServiceBase, IPetCareOrderDBService {
     public PetCareOrderDBService(LiteDatabase db) : base(db) { }
+
+    // Checking a number and then writing it are two steps; this service is one shared instance,
+    // so the check and the write are held together under this lock.
+    private readonly object _orderNumberLock = new();
 
     private ILiteCollection<PetCareImplementationRecordResult> Records => Db.GetCollection<PetCareImplementationRecordResult>();
     private ILiteCollection<PetCareOrderDTO> Orders => Db.GetCollection<PetCareOrderDTO>();
@@ -41,26 +48,46 @@
             .OrderByDescending(x => x.CreateTime), request.PageIndex, request.PageSize));
 
     /// <summary>
-    /// Returns the order's OrderNumber, not the Code that Create assigns.
+    /// Returns the order's OrderNumber, not the Code that Create assigns. Nothing is stored, and
+    /// string.Empty is returned, when the OrderNumber is empty or already names a live order.
     /// </summary>
     public Task<string> AddPetCareOrderDBAsync(AddPetCareOrderDBRequest request) {
         var order = request.CopyTo(new PetCareOrderDTO());
-        Create(order);
+        lock (_orderNumberLock) {
+            if (string.IsNullOrEmpty(order.OrderNumber) || IsOrderNumberTaken(order.OrderNumber)) {
+                return Task.FromResult(string.Empty);
+            }
+            Create(order);
+        }
         return Task.FromResult(order.OrderNumber);
     }
 
     /// <summary>
     /// FindOrder by Code returns null both for an unknown Code and for a deleted order, and either
-    /// way the OrderNumber is tried next.
+    /// way the OrderNumber is tried next. An empty request.OrderNumber leaves the stored number as
+    /// it is; a different one is taken over only when no other live order uses it, else false.
     /// </summary>
-    public Task<bool> UpdatePetCareOrderDBAsync(UpdatePetCareOrderDBRequest request) =>
-        Task.FromResult(Update(FindOrder(request.Code) ?? FindOrder(null, request.OrderNumber), x => {
-            // CopyTo may change Code; restoring it keeps the write aimed at the record that was
-            // found.
-            var code = x.Code;
-            request.CopyTo(x);
-            x.Code = code;
-        }));
+    public Task<bool> UpdatePetCareOrderDBAsync(UpdatePetCareOrderDBRequest request) {
+        lock (_orderNumberLock) {
+            var order = FindOrder(request.Code) ?? FindOrder(null, request.OrderNumber);
+            if (order != null && !string.IsNullOrEmpty(request.OrderNumber) && request.OrderNumber != order.OrderNumber
+                && IsOrderNumberTaken(request.OrderNumber, order.Code)) {
+                return Task.FromResult(false);
+            }
+            return Task.FromResult(Update(order, x => {
+                // CopyTo may change Code; restoring it keeps the write aimed at the record that was
+                // found. An empty OrderNumber would leave the order unreachable by number, so the
+                // stored one is kept then too.
+                var code = x.Code;
+                var orderNumber = x.OrderNumber;
+                request.CopyTo(x);
+                x.Code = code;
+                if (string.IsNullOrEmpty(x.OrderNumber)) {
+                    x.OrderNumber = orderNumber;
+                }
+            }));
+        }
+    }
 
     public Task<bool> UpdatePetCareOrderPayInfoDBAsync(UpdatePetCareOrderPayInfoDBRequest request) =>
         Task.FromResult(Update(FindOrder(request.Code) ?? FindOrder(null, request.OrderNumber), x => {
@@ -118,10 +145,12 @@
 
     /// <summary>
     /// Not paged, and names are not filled; orders whose numbers are not listed, or that are
-    /// deleted, are left out.
+    /// deleted, are left out. Each number gives one order: where live duplicates remain, the
+    /// newest, the same one GetPetCareOrderDBAsync returns.
     /// </summary>
     public Task<List<PetCareOrderDTO>> GetPetCareOrderPagesByOrderNumberDBAsync(GetPetCareOrderPagesByOrderNumberDBRequest request) =>
-        Task.FromResult(Orders.Find(x => x.IsDelete == false).Where(x => request.OrderNumbers.Contains(x.OrderNumber)).ToList());
+        Task.FromResult(Orders.Find(x => x.IsDelete == false).Where(x => request.OrderNumbers.Contains(x.OrderNumber))
+            .GroupBy(x => x.OrderNumber).Select(x => x.OrderByDescending(y => y.CreateTime).First()).ToList());
 
     /// <summary>
     /// Sets the order Paid and replaces the package records of the organization named by Code.
@@ -147,13 +176,22 @@
         }));
 
     /// <summary>
-    /// The order that is not deleted, by Code, else by OrderNumber.
+    /// The order that is not deleted, by Code, else by OrderNumber; among live orders sharing
+    /// that number, the newest.
     /// </summary>
     private PetCareOrderDTO? FindOrder(string? code, string? orderNumber = null) {
         // A non-empty Code wins, and OrderNumber is then not consulted. FindById does not check
         // IsDelete, so the line below does.
         var order = !string.IsNullOrEmpty(code) ? Find<PetCareOrderDTO>(code)
-            : !string.IsNullOrEmpty(orderNumber) ? Orders.FindOne(x => x.OrderNumber == orderNumber && x.IsDelete == false) : null;
+            : !string.IsNullOrEmpty(orderNumber) ? Orders.Find(x => x.OrderNumber == orderNumber && x.IsDelete == false)
+                .OrderByDescending(x => x.CreateTime).FirstOrDefault() : null;
         return order is { IsDelete: false } ? order : null;
     }
+
+    /// <summary>
+    /// Whether a live order other than the one with exceptCode already uses orderNumber; with no
+    /// exceptCode, any live order counts.
+    /// </summary>
+    private bool IsOrderNumberTaken(string orderNumber, string? exceptCode = null) =>
+        Orders.Find(x => x.OrderNumber == orderNumber && x.IsDelete == false).Any(x => x.Code != exceptCode);
 }
